The touch helper the UI tests use for drags always delivers the whole drag distance as one OnDrag event. A real finger sends many small moves, so none of the drag tests check that a drag split into several moves gives the same result as one long move. A bug that depends on the last move instead of the sum would go unnoticed. The helper should be able to split a drag into a chosen number of equal moves, with single-move drags staying the default. Cases should then pin down that slot swaps and the chat button's spring behave the same either way.

The Drag helper fakes a touch with a fixed sequence of events: OnPress true, OnDragStart, one OnDrag carrying the full delta, then hoveredObject set to the surface, OnDragEnd and OnPress false. Every test that calls it therefore sees the drag as one jump. The device-driven tests go through Host.Program.Frames and may spread a drag over frames, but the direct tests for UIDragItem and UIChatDrag never deliver more than one OnDrag. A component that overwrites its position from the last delta, or keeps a per-move threshold, would pass all of them.

I want the helper to take an optional move count, defaulting to 1 so every existing call keeps its exact event sequence. The helper loops that many times and sends delta / moves each time. That is the smallest change that still looks like NGUI: one press, one drag start, several drags, one drag end. I considered a separate helper that takes an array of deltas. It would be more general, but no case here needs uneven moves, and a second near-copy of the press/release sequence would let the two drift apart.

Float division is the main catch. A test that compares positions exactly only works if the pieces add back to the whole with no rounding. Halving is always exact, and the deltas I use divide cleanly: 30 / 3 gives 10, and (-300, 400) / 4 gives (-75, 100). right is Screen.width / 2 - 44, computed in integers, so it is a whole number. Split in two, right + 200 sums back exactly. I note this in the helper's comment so later tests choose their counts with care. A count of 0 just sends no OnDrag, and nothing here passes it.

For the battle item, the test ends with the item in SlotB at (7, 8, 0) and AutoPropItem2 in SlotA at (1, 2, 0). The call log then reads "saveAutoPack;saveAutoPack". I keep that assertion and add a third drag of the item onto the other item, using (30, 0) in three moves of 10. If splitting makes no difference, the swap runs as before. The item returns to SlotA at (1, 2, 0), the other returns to SlotB at (7, 8, 0), and the log grows to "saveAutoPack;saveAutoPack;saveAutoPack". The earlier check stays in place, so nothing is loosened.

For the chat button, the one-edge test shows that right after a single-move release past the edge the button sits exactly at right + 200. The device test shows the spring target for a button pulled past the right edge at y 0 is (Screen.width / 2 - 44, 0, 0). A new case drags a fresh Chat by (right + 200, 0) in two moves. It expects x to be right + 200 and the SpringWidget target to be (right, 0, 0). If the button only used the last delta it would stop at (right + 200) / 2 and the first assertion would fail.

The two-edge test shows a single drag of (-300, 400) sets the target to the fixed corner (-190, 270, 0). The matching new case sends four moves of (-75, 100). It checks the button ends at (-300, 400, 0) on release and that the target is still (-190, 270, 0). Part way through, the button passes x -190 and y 270 on the same move. This probably also shows the corner choice depends only on where the release happens, not on the path.

Both new chat cases repeat the short setup the neighbouring tests use: GameLua.Start, a Chat child with UIChatDrag, one step so the component starts. That keeps each test independent of static state, the same way the other tests here do. The Dispose override already clears UICamera.hoveredObject, and Drag itself resets it, so the extra OnDrag events add no cleanup.

No caller outside this class uses Drag. Adding a trailing optional parameter keeps every current call source-compatible, and the default of 1 gives the same single OnDrag event as today.

@@ -89,14 +89,19 @@
             return go;
         }
 
-        // A touch that presses the item, drags it by delta and lets go over surface (the object under the finger).
-        static void Drag(GameObject item, GameObject surface, Vector2 delta = default(Vector2))
+        // A touch that presses the item, drags it by delta in moves equal steps and lets go over surface (the object under the finger).
+        static void Drag(GameObject item, GameObject surface, Vector2 delta = default(Vector2), int moves = 1)
         {
             // Events go in NGUI's order. hoveredObject is set just before OnDragEnd so the item
-            // sees the drop surface, and a null surface means dropping on nothing.
+            // sees the drop surface, and a null surface means dropping on nothing. A finger sends
+            // many OnDrag events, so moves splits delta into that many equal ones; use counts that
+            // divide delta exactly when a test compares positions.
             UICamera.Notify(item, "OnPress", true);
             UICamera.Notify(item, "OnDragStart", null);
-            UICamera.Notify(item, "OnDrag", delta);
+            for (int i = 0; i < moves; i++)
+            {
+                UICamera.Notify(item, "OnDrag", delta / moves);
+            }
             UICamera.hoveredObject = surface;
             UICamera.Notify(item, "OnDragEnd", null);
             UICamera.Notify(item, "OnPress", false);
@@ -144,6 +149,15 @@
             Assert.Same(slotB.transform, item.transform.parent);
             Assert.Equal(new Vector3(7, 8, 0), item.transform.localPosition);
             Assert.Equal("saveAutoPack;saveAutoPack", Calls());
+
+            // The same swap made in three moves of 10 puts both back where they began, and
+            // saveAutoPack runs a third time.
+            Drag(item, other, new Vector2(30, 0), 3);
+            Assert.Same(slotA.transform, item.transform.parent);
+            Assert.Equal(new Vector3(1, 2, 0), item.transform.localPosition);
+            Assert.Same(slotB.transform, other.transform.parent);
+            Assert.Equal(new Vector3(7, 8, 0), other.transform.localPosition);
+            Assert.Equal("saveAutoPack;saveAutoPack;saveAutoPack", Calls());
         }
 
         [Fact]
@@ -436,15 +450,43 @@
         }
 
         [Fact]
-        public void ChatButtonPastTwoEdgesSpringsToTheShopCorner()
+        public void ChatButtonFollowsEveryMoveOfASplitDrag()
         {
             GameLua.Start();
             GameObject chat = Child(null, "Chat");
             chat.AddComponent<UIChatDrag>();
             GameLua.Steps(1);
+            float right = Screen.width / 2 - 44;
+            // Two half moves add up to the same distance as one, so the button ends past the
+            // edge at right + 200 and springs toward the same edge.
+            Drag(chat, null, new Vector2(right + 200, 0), 2);
+            Assert.Equal(right + 200, chat.transform.localPosition.x);
+            Assert.Equal(new Vector3(right, 0, 0), chat.GetComponent<SpringWidget>().target);
+        }
+
+        [Fact]
+        public void ChatButtonPastTwoEdgesSpringsToTheShopCorner()
+        {
+            GameLua.Start();
+            GameObject chat = Child(null, "Chat");
+            chat.AddComponent<UIChatDrag>();
+            GameLua.Steps(1);
             // Pulled past both the left and the top edge, the spring target becomes the fixed
             // corner (-190, 270).
             Drag(chat, null, new Vector2(-300, 400));
+            Assert.Equal(new Vector3(-190, 270, 0), chat.GetComponent<SpringWidget>().target);
+        }
+
+        [Fact]
+        public void ChatButtonPulledPastTwoEdgesInFourMovesStillSpringsToTheShopCorner()
+        {
+            GameLua.Start();
+            GameObject chat = Child(null, "Chat");
+            chat.AddComponent<UIChatDrag>();
+            GameLua.Steps(1);
+            // Four moves of (-75, 100) end at (-300, 400), as the single move above does.
+            Drag(chat, null, new Vector2(-300, 400), 4);
+            Assert.Equal(new Vector3(-300, 400, 0), chat.transform.localPosition);
             Assert.Equal(new Vector3(-190, 270, 0), chat.GetComponent<SpringWidget>().target);
         }
 
